The viewer shows one picture and nothing more. To see the next photo in the same folder you have to close the program and open the next file again. I want to browse the folder from the keyboard. Left and Right, plus Page Up and Page Down, should go to the previous or next image, ordered by name and wrapping around at the ends. Home and End should jump to the first and last image. Files that are not images, or that fail to load, should be skipped. The title, folder button and info window must follow whichever file is showing.

Once a file has loaded, the viewer holds one Uri in the field `file`. `setFile` is the only place that changes it. That method builds a `BitmapImage` from the Uri, assigns it to `image.Source`, stores the Uri and then sets the title from `getName`. The header comment describes this as the point where image, Uri and title change together, and notes that the folder and info handlers read the Uri later. The picture therefore comes from the command line or a file dialog, and there is no way to reach the next one. Nothing in the class reacts to the keyboard. There is no key handler, and the visible handlers are the image and toolbar button clicks. A user who opens one holiday photo still has to reopen the program for each of its neighbours.

The fix fits the existing design because `setFile` already does the right thing for any Uri it receives. If I can work out which file comes "next" and hand its Uri to `setFile`, the title, `OpenDir_Click` and `Info_Click` all follow automatically. They all read `file` or derive from it. I do not need to touch them.

I considered adding Previous and Next buttons to the toolbar, since the rotate, folder and info actions already live there. That would mean changing the markup and wiring new click handlers. The toolbar is also hidden until the user clicks the image, so browsing would take two steps. Keyboard browsing needs no markup at all. I can override `OnPreviewKeyDown` on the window, which is a virtual on every `UIElement`. I use the preview (tunnelling) event rather than `OnKeyDown` because the toolbar buttons can hold focus. Arrow keys reaching a focused button probably feed WPF's directional focus movement. Catching the key on the way down and marking it handled keeps the arrows meaning "next picture" wherever focus happens to be. The handler leaves the event alone when another handler has already set `e.Handled`, and it leaves it alone when `file` is null. Before a file has loaded there is no folder to browse, and swallowing keys then would serve no purpose. Any key I do not map returns early without setting `Handled`, so other input keeps working.

The list of candidates comes from the folder of the current file. `getDir` already returns `FileInfo.Directory.FullName` for the stored Uri, so I reuse it and call `System.IO.Directory.GetFiles` on the result. I write the `System.IO` prefix in full, the same way the file already spells out `System.IO.FileInfo`. The file also imports `MetadataExtractor`, which probably has its own `Directory` type, and a bare `Directory` would be ambiguous. I filter by extension against a fixed, lower-cased list of the formats WPF decodes out of the box: jpg, jpeg, png, bmp, gif, tif, tiff, ico, wdp and jxr. Each extension is lower-cased with `ToLowerInvariant` before comparison, so "IMG_01.JPG" counts. I sort with `StringComparer.OrdinalIgnoreCase`, which makes the order stable and case-blind. It is not a natural sort, so "img10.jpg" comes before "img2.jpg". I accept that rather than write a custom comparer. The order is predictable and matches plain name order. This needs `System.Linq` for `Where`, `OrderBy`, `Contains` and `ToArray`, and `System.Windows.Input` for `Key` and `KeyEventArgs`, so both imports go in.

To find the current file in that list, I compare each entry with `System.IO.Path.GetFullPath(file.LocalPath)`, ignoring case. `GetFiles` returns paths built from the absolute directory name, and `LocalPath` of an absolute file Uri should already be in the same form. `GetFullPath` is cheap insurance against small differences in spelling. The comparison ignores case because Windows paths do. The index can come out as -1. That happens when the current file was deleted or renamed after loading, or when its extension is not on my list. One example is a format that opened through an installed codec.

The stepping logic lives in one method, `browse(int step, bool toEnd = false)`. When the current file is in the list and `toEnd` is false, I start from its index and allow at most n − 1 attempts, so I can never land back on the file already showing. When the file is not in the list, or when Home or End asked for an end of the list, I start just outside it. That is -1 when stepping forward and n when stepping backward, so the first step lands on entry 0 or entry n − 1, and then I allow n attempts. Each step computes `((index + step) % n + n) % n`, which wraps correctly in both directions. A plain `%` would give negative results for a backward step from 0.

Each attempt calls `setFile` inside a try/catch and returns on the first success. This rests on the property the comment in `setFile` already states: the source is assigned before `file`, so a `BitmapImage` that throws leaves `file` and the title as they were. A corrupt JPEG or a zero-byte PNG costs one failed attempt, and the loop moves past it. I extend that comment to say that `browse` relies on it, so nobody reorders those three lines without noticing. Inside the loop I also stop as soon as the index reaches the current file's position. For ordinary stepping that never happens, because the attempt limit stops first. For Home and End it means that pressing Home while already on the first image does nothing. It does not reload the image and throw away the user's rotation. If the first few files are unreadable, Home settles on the first loadable one before the current file, or stays where it is.

A folder listing can fail: the folder may have been removed, or access may be denied. An exception escaping a key handler would take the whole window down, so `getSiblings` is called inside a try and any failure just ends the browse. An empty list also returns at once. A single-image folder gives n = 1 and zero attempts, so the arrows do nothing there. That is right, because there is nothing else to show.

Here is a concrete example. Take a folder holding a.jpg, b.png, c.txt and d.jpg, with b.png open. Today the arrow keys do not change the picture. Under the new code the sorted list is a.jpg, b.png, d.jpg, and the current index is 1. Right gives index 2 and shows d.jpg, with the title "d.jpg - Photo Viewer". Right again wraps to index 0, a.jpg. Left from a.jpg computes ((0 − 1) % 3 + 3) % 3 = 2 and shows d.jpg. c.txt is never offered. Now suppose d.jpg is corrupt and the user presses Right from b.png. The attempt on index 2 throws, `file` stays b.png, and the next attempt at index 0 shows a.jpg. With only two attempts allowed, the loop ends there at most.

Second example: the user opened photo.webp through a codec from that same folder. The current index is -1. Right starts from -1 and shows a.jpg. Left starts from 3 and shows d.jpg. End starts from n and shows d.jpg. Home starts from -1 and shows a.jpg.

Each newly shown file starts unrotated. That follows from `setFile` assigning a fresh `BitmapImage`, which replaces the chain of `TransformedBitmap` wrappers that `rotate` builds. I add this to the header comment together with a short description of the keys. The comment's claim that repeated rotations add up is still true, but it now holds only for the file currently showing. The toolbar's visibility is untouched by browsing, and `OpenDir_Click` and `Info_Click` need no change, because they read `file`, which now moves.

For tests I would cover the pure parts. With a temporary folder of a few small PNGs, a text file and a deliberately broken .jpg, the sibling list should contain only the images, in case-insensitive name order. Stepping forward from the last entry should wrap to the first. Stepping backward from the first should wrap to the last. The broken file should be skipped in both directions and leave the stored Uri unchanged when it fails. Home on the first image should leave `file` alone. A folder with one image should leave everything unchanged for every key. A folder deleted after loading should make the keys a no-op rather than throw.

@@ -3,12 +3,16 @@
  * dialog. setFile is where the shown image, the stored Uri and the title change together, and the
  * folder and info handlers read that Uri later. The toolbar starts hidden and toggles on a click
  * on the image only once a file has loaded. Each rotation wraps the current source in another
- * TransformedBitmap, so repeated clicks add up.
+ * TransformedBitmap, so repeated clicks add up. The arrow, Page Up/Down, Home and End keys step
+ * through the other images in the same folder, ordered by name and wrapping at the ends; a file
+ * that will not load is skipped, and each newly shown file starts unrotated.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Microsoft.Win32;
@@ -20,6 +24,13 @@
     public partial class MainWindow : Window
     {
         private Uri file;
+
+        // Extensions the keyboard browsing steps through, compared in lower case.
+        private static readonly string[] imageExtensions =
+        {
+            ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff", ".ico", ".wdp", ".jxr"
+        };
+
         public MainWindow()
         {
             InitializeComponent();
@@ -74,10 +85,27 @@
             return new System.IO.FileInfo(file.LocalPath).Name;
         }
 
+        private string[] getSiblings()
+        {
+            // Every image in the folder of the current file, ordered by name without regard to case.
+            return System.IO.Directory.GetFiles(getDir())
+                .Where(f => imageExtensions.Contains(System.IO.Path.GetExtension(f).ToLowerInvariant()))
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        private int getIndex(string[] siblings)
+        {
+            // -1 when the current file is gone from the folder or has an extension not listed above.
+            string current = System.IO.Path.GetFullPath(file.LocalPath);
+            return Array.FindIndex(siblings, f => string.Equals(f, current, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void setFile(Uri uri)
         {
             // The source is assigned before file, so if building the BitmapImage throws, file and
-            // the title keep their earlier values.
+            // the title keep their earlier values. browse relies on this to skip a file that will
+            // not load.
             image.Source = new BitmapImage(uri);
             this.file = uri;
             setTitlebar(getName());
@@ -94,6 +122,43 @@
             image.Source = new TransformedBitmap((BitmapSource)image.Source, new RotateTransform(angle));
         }
 
+        private void browse(int step, bool toEnd = false)
+        {
+            // Shows the first loadable image step places away from the current one, or, with toEnd,
+            // the first loadable image counted from the start (step 1) or the end (step -1).
+            string[] siblings;
+            try
+            {
+                siblings = getSiblings();
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            int n = siblings.Length;
+            if (n == 0) return;
+            int current = getIndex(siblings);
+            bool fromCurrent = (current >= 0 && !toEnd);
+            // Starting just outside the list makes the first step land on the first or last entry.
+            int index = fromCurrent ? current : ((step > 0) ? -1 : n);
+            int attempts = fromCurrent ? n - 1 : n;
+            for (int i = 0; i < attempts; i++)
+            {
+                index = ((index + step) % n + n) % n;
+                // Back at the file already shown: leave it, and its rotation, as it is.
+                if (index == current) return;
+                try
+                {
+                    setFile(new Uri(siblings[index]));
+                    return;
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+        }
+
         private void toolbarVisibility(bool? b = null)
         {
             // With no argument the state flips: Collapsed gives true, which gives Visible.
@@ -101,6 +166,33 @@
             toolbar.Visibility = ((bool)b) ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Caught on the way down so that a focused toolbar button does not take the arrows.
+            if (e.Handled || file == null) return;
+            switch (e.Key)
+            {
+                case Key.Right:
+                case Key.PageDown:
+                    browse(1);
+                    break;
+                case Key.Left:
+                case Key.PageUp:
+                    browse(-1);
+                    break;
+                case Key.Home:
+                    browse(1, true);
+                    break;
+                case Key.End:
+                    browse(-1, true);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private void ImageButton_Click(object sender, RoutedEventArgs e)
         {
 
